DrawQuadPartialX can crop a quad horizontally but cannot mirror it, unlike the rotated UI quads, which have a flipped form. A mirrored sprite, such as a bar that drains toward the other side, cannot be cropped without stretching. Existing calls must keep drawing exactly as they do now.

DrawQuadPartialX crops the quad to the fraction range left..right of its full width 2*w. It reuses the same two fractions as weights between cur_atlas.left_top.x and right_bottom.x, so the sampled texture range follows the geometric crop. Those weights always run in the sprite's natural direction. Left corners get the weight `left` and right corners get `right`, so the texture can never appear mirrored. Elsewhere the class handles horizontal mirroring by swapping the UV x bounds while keeping the geometry, as DrawQuadUIRotatedFlip does. A cropped bar has no such option.

I want an optional trailing `bool flip = false` parameter. Simply swapping the UV x values of the left and right corners is not enough, because that is only correct when left + right equals 1, as for the full 0..1 crop. For a partial crop, a mirrored quad has to show, at geometric fraction t, the sprite's texture fraction 1 − t. The fix therefore mirrors each weight to 1 − t before it goes into RGlobal.WeightedAverage. The vertex positions stay untouched, so the crop still appears in the same place on screen. I am not adding a separate flipped method, because that would duplicate the whole vertex and UV block. A defaulted parameter keeps every existing call compiling with identical output.

Take w 10, left 0 and right 0.3 as an example. Today x runs from position.x − 10 to position.x − 4, and the UVs use weights 0 and 0.3. With flip the geometry is the same, but the weights become 1 and 0.7. The left corners sample the sprite's far edge and the right corners a point 70% across. That is exactly the slice a mirrored full-width quad would show there. With left 0 and right 1, flip gives weights 1 and 0, which is a plain swap of the full UV range.

The y UVs, colour handling and capacity check do not change. A test should pin that flip false produces the same UVs as before, and that flip true with left 0 and right 1 swaps the left_top.x and right_bottom.x UVs. It should also check that a partial range samples the mirrored slice, not the original slice reversed.

@@ -721,9 +721,11 @@
         /// Crops the quad horizontally to the fraction range left..right of its full width 2*w and
         /// samples the same range of the sprite in x, so a bar can be cut without stretching its
         /// texture. The edge at fraction t lies at position.x − w + 2*w*t. With w 10, left 0 and
-        /// right 0.3, x runs from position.x − 10 to position.x − 4.
-        /// </summary>
-        public void DrawQuadPartialX(Vector2 position, float w, float h, Color c, float a, float left, float right, int tex_index){
+        /// right 0.3, x runs from position.x − 10 to position.x − 4. flip mirrors the texture
+        /// horizontally without moving the geometry, so the crop shows the slice that a mirrored
+        /// full-width quad would show over the same range.
+        /// </summary>
+        public void DrawQuadPartialX(Vector2 position, float w, float h, Color c, float a, float left, float right, int tex_index, bool flip = false){
             if(quadIndex < numTotalQuads){
 
                 int qt = quadIndex*4;
@@ -747,9 +749,13 @@
                 colors[qt] = colors[qt+1] = colors[qt+2] = colors[qt+3] = c;
 
                 // The same left and right fractions serve as weights between the sprite's x
-                // bounds, so the UV range follows the geometric crop.
-                float wa = RGlobal.WeightedAverage(cur_atlas.left_top[tex_index].x, cur_atlas.right_bottom[tex_index].x, left);
-                float wb = RGlobal.WeightedAverage(cur_atlas.left_top[tex_index].x, cur_atlas.right_bottom[tex_index].x, right);
+                // bounds, so the UV range follows the geometric crop. With flip each weight t
+                // becomes 1 − t, so geometric fraction t samples texture fraction 1 − t, as a
+                // horizontally mirrored quad does.
+                float tl = flip ? 1-left : left;
+                float tr = flip ? 1-right : right;
+                float wa = RGlobal.WeightedAverage(cur_atlas.left_top[tex_index].x, cur_atlas.right_bottom[tex_index].x, tl);
+                float wb = RGlobal.WeightedAverage(cur_atlas.left_top[tex_index].x, cur_atlas.right_bottom[tex_index].x, tr);
 
                 
                 UVs[qt].x = wa;
